The delete-application conversions spell out the full name path of each copied member by hand, on both the message-library and SDK sides, in both the request and response directions. A mistyped type name still compiles. Tie the type part of each path to the real types and state each member once per conversion, without changing what gets copied.

Both conversions build a two-column string table and pass it to CopyValue.CopyTo. Each row holds two dotted paths, and each path is a type name followed by ApplicationRegistration. The same type names already stand in the method signatures, where the compiler checks them, but in the table they are only text. If I mistype AppResExtDeleteApplication in a row, everything still builds and the mistake can only show when the copy runs. The note on which column belongs to which side also stands only over the request table, although the response table follows the same order.

I want the type half of each path to come from the type itself. A small generic method takes the message type and the SDK type, reads typeof(...).Name for each, and writes one row per member name with the message side first. The column order is then fixed in one place, and the explanation moves there. Moving the literal tables into shared fields would only relocate the typed paths, so it does not help. Using nameof for the member as well is tempting, but it needs a newer language version and assumes each member is accessible under exactly that name, which still has to be checked. The member name therefore stays a string, written once per conversion instead of twice.

The table contents must not move at all. For the request, the present row is "AppReqExtDeleteApplication.ApplicationRegistration" beside "ReqDeleteApplication.ApplicationRegistration". With the new lines, Name gives the simple type name without its namespace, so joining it with a dot and "ApplicationRegistration" yields the same two strings in the same columns. The response gives "AppResExtDeleteApplication.ApplicationRegistration" beside "ResDeleteApplication.ApplicationRegistration", again as today. The true and false flags passed to CopyTo stay as they are, and so do both public signatures.

One limit is deliberate: the method assumes a member has the same name on both sides, which holds for both present rows. A member named differently on each side would need its own row form, and I leave that until one exists. The header comment speaks of each method handing over a table, which is no longer true once a helper sits beside the two conversions, so its wording changes too. A test should set ApplicationRegistration on an input for each direction and check that it arrives in the output, since that exercises both columns.

@@ -1,8 +1,8 @@
 /*
  * Converts a delete-application request from the SDK type into the message-library request, and
- * converts the message-library response back into the SDK result. Each method hands a table of
+ * converts the message-library response back into the SDK result. Each conversion hands a table of
  * name pairs to CopyValue.CopyTo. The request direction passes true and the response direction
- * passes false. Both methods create a new output object, fill it and return it.
+ * passes false. Both conversions create a new output object, fill it and return it.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert
 {
@@ -12,14 +12,25 @@
         {
         }
 
+        // Builds one row per member. The first column names the message-library member and the
+        // second names the SDK member, whichever direction the copy runs.
+        private static string[,] BuildTable<TMessage, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return table;
+        }
+
         public static MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
-            // In each row the first column names the message-library member and the second names
-            // the SDK member, whichever direction the copy runs.
             string[,] ParameterTable =
-                new string[,]{
-                                { "AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"},
-                            };
+                BuildTable<MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication, IF.ReqDeleteApplicationNS.ReqDeleteApplication>(
+                    "ApplicationRegistration");
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             new CopyValue().CopyTo(true, ParameterTable, input, output);
 
@@ -29,9 +40,8 @@
         public static IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
             string[,] ParameterTable =
-                new string[,]{
-                                { "AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
-                            };
+                BuildTable<MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication, IF.ResDeleteApplicationNS.ResDeleteApplication>(
+                    "ApplicationRegistration");
             IF.ResDeleteApplicationNS.ResDeleteApplication output = new IF.ResDeleteApplicationNS.ResDeleteApplication();
             new CopyValue().CopyTo(false, ParameterTable, input, output);
 
